When a period is opened at level 1, the voucher number grid becomes editable, and selecting a row and pressing Delete removes that rule. Pressing Save afterwards fails with an unhandled error while the rows are being checked. The form only exists to update existing rules. Rows should not be deletable from the grid, and the completeness check should never fail on a deleted row.

The constructor reaches the DataView that backs the grid through the form's BindingContext and sets only AllowNew to false. AllowDelete keeps its default of true. Execute sets dgrVOUCHERPARA.ReadOnly to false when the period level b prints as "1". In that state, a user who selects a row header and presses Delete removes the row through the view. Execute has already called AcceptChanges on the loaded rows, so the removal does not detach the row. It stays in T_CM_VOUCHERPARA.Rows with RowState Deleted.

SaveNumber then walks every entry of dsCredenceNO1.T_CM_VOUCHERPARA.Rows and indexes hrow["VOUCHER_TYPE"] and the other four columns. Reading the current version of a deleted row throws DeletedRowInaccessibleException. bntSave_Click calls SaveNumber before its try block, so nothing catches the exception. Take three loaded rules where the user deletes the second and presses Save: today the first row passes and the second throws. Even if the check survived, the whole dataset, deletion included, would go to the saveVoucherPara operation, which this form was never meant to do.

The root fix belongs at the same spot where insertion is already blocked, so I set dv.AllowDelete = false next to dv.AllowNew = false. After that the Delete key does nothing on the grid. For the same three rules, SaveNumber finds three complete rows, Save stays 0, SaveNumber returns 0, and the request goes out with only edited values. I prefer this to adding a try/catch around SaveNumber in bntSave_Click. A catch would turn the crash into a message but would still let a deletion be sent on the next attempt, and it would hide the real cause. I also make SaveNumber skip any row whose RowState is Deleted, since a deleted row has no current values to check. The view setting only governs this bound view, and the check should not depend on how a row came to be deleted. Rows that are Added, Modified or Unchanged are all checked exactly as before, so a missing LENGTH on one of three rows still gives 1 and still blocks the save with CM01101.

The constructor comment about AllowNew has to be widened so it no longer tells only half the story. The SaveNumber summary must also say that deleted rows are left out of the count. Nothing that callers rely on changes. Execute, the Save, a and b fields, the action IDs and the request headers stay as they are, and editing cell values on a level-1 period still works.

A test should load several rows, make the grid editable, and confirm that the bound view reports AllowDelete as false. It should also delete a row directly through the DataTable, call the save path, and verify that SaveNumber returns the count of incomplete live rows instead of throwing. A row with a DBNull field must still be counted, so the check has not become too lenient.

@@ -62,10 +62,12 @@
 
 			// This must follow InitializeComponent, since the grid's DataSource and DataMember are
 			// assigned there; turning off AllowNew on the bound view removes the grid's new-row
-			// line.
+			// line, and turning off AllowDelete stops the Delete key from removing a rule when the
+			// grid is editable, since this form only updates the existing rules.
 			System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[dgrVOUCHERPARA.DataSource,dgrVOUCHERPARA.DataMember];
 			System.Data.DataView dv = cm.List as System.Data.DataView;
 			dv.AllowNew = false;
+			dv.AllowDelete = false;
 			
 		}
 
@@ -401,13 +403,20 @@
 
 		/// <summary>
 		/// Resets Save and then counts every row with a DBNull in any of the five grid columns. For
-		/// example, three rows where one lacks LENGTH give 1, and that blocks saving.
+		/// example, three rows where one lacks LENGTH give 1, and that blocks saving. Rows marked
+		/// as deleted are skipped, because their current values can no longer be read.
 		/// </summary>
 		private int SaveNumber()
 		{
 			Save = 0;
 			foreach ( DataRow hrow in dsCredenceNO1.T_CM_VOUCHERPARA.Rows)
 			{
+				// A deleted row keeps its place in Rows until AcceptChanges, but reading its
+				// fields throws, so it is left out of the check.
+				if (hrow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				if (hrow["VOUCHER_TYPE"] == System.DBNull.Value || 
 					hrow["WORKYYYYMM_PRE"] == System.DBNull.Value || 
 					hrow["LENGTH"] == System.DBNull.Value ||
